The share-battle popup repeats itself. Each caption is set with the same label-and-language lookup written out in full. Both validation alerts repeat the same duration and trailing number. The two channel sends are near-identical blocks that differ only in toggle and channel number, nested inside the handler check. Changing the request name or alert timing means editing several spots and hoping they stay in step. Please have each of these stated once and make the confirm flow easier to read. What the player sees and what the handler receives, including order, must stay exactly as today.

The popup does three repetitive things: it fills captions, it refuses an incomplete form, and it sends a share request per channel. Each is written out by hand every time. None of it is wrong in behaviour, so the need is purely about maintenance: a rule that exists in two or five copies can drift, and the confirm method hides a simple sequence under nesting.

The captions are the mildest case. Five statements in `Start` take a label from `UnityHelper.GetLabel` and assign `XmlModel.GetLanguage` of some key to its `text`. Only the label and the key vary. I want one small method that takes those two things, so that each line in `Start` says which label gets which key and nothing more.

There is a choice about what that method accepts. It could take a root and a path and do the lookup itself, which would make the calls shorter. But the present lines call `GetLabel` with `transform` in some places and with a `UIInput` or `UIToggle` in others, and I would have to pick a parameter type that suits every one of them. Taking an already resolved `UILabel` avoids that: every `GetLabel` call keeps exactly the arguments it has now, and the lookup still happens before the language text is fetched.

The alerts are the second case. Both refusals call `LabelAlert.Show` with a language text, `null`, `1.5f` and `888`, and only the key differs. If someone wants the message to stay up longer, they have to change two calls that should obviously agree. A method taking just the key settles this. The `return` stays in `OnClickConfirm` after each alert, because leaving the method is the caller's decision and reads better where the condition is.

The sends matter most, since they form the request that goes out. Today each toggle has its own `if`, which writes `channel_id` into `obj` and calls `mHandler` with `"ShareBigMapBattle"`. The request name is therefore spelled twice, and a typo in one copy would break only one channel. One method that receives the toggle, the channel number and the request object covers both, and the pairing of `mToggle1` with 2 and `mToggle2` with 1 becomes two short adjacent lines.

An array of toggles with a parallel array of channel numbers and a loop would also remove the copy, but for two fixed entries that adds more structure than it saves. I also considered building a fresh `ASObject` for each channel, which would look cleaner. I am deliberately not doing that. The comment in the present code says the same object goes out twice and that a handler keeping the reference sees the later value; giving each send its own object would change that, and this work should not change results.

The handler check can be simplified at the same time. At present everything after validation sits inside `if(mHandler != null)`, including the call to `OnClickClose`. Turning it into an early return matches the two checks just above it and leaves the rest of the method as a straight line: build the request, offer it to each channel, close. The popup must still stay open when there is no handler, so the guard has to return before `OnClickClose`, and the comment explaining that belongs beside the guard.

Take a concrete case: the message is "gg", the title label reads "A vs B", the mail id is 42 and both toggles are on. The present lines build an object with `tid` 42, `key_str` equal to "gg", a newline and "A vs B", and `item_type` 9, then call the handler with `channel_id` 2 and again with `channel_id` 1, and then close. With the new lines the first call passes `mToggle1` and 2, the second passes `mToggle2` and 1, both with that same object, so the handler gets the same two calls in the same order before the popup closes.

With the same message and neither toggle on, the present code shows the text for `mail_xuanzepindao` for 1.5 seconds and returns without touching the handler. The new code passes that key to the alert method, which supplies the same `null`, `1.5f` and `888`, and then returns. With only `mToggle2` on, the first send does nothing because its toggle is off, and the handler is called once with `channel_id` 1.

One subtle point is re-entrancy. The present code reads `mToggle2.value` and `mHandler` only after the first send has finished, so a handler that alters either would affect the second send. The sending method reads the toggle and the `mHandler` field at the moment it is called, so that timing is kept. Collecting the selected channels up front would have shifted it, which is another reason to prefer the direct calls.

Nothing outside needs to follow. `MailBigMapDetailPopup` opens this popup through `Show` with an email value and its event handler, and that entry point is untouched. The new methods are private, and I give them specific names because the class derives from `Popup`, whose own members I would still want to check for a clash. The existing comments about the alerts and the shared object stay true and remain next to the logic they describe.

If a test is written, it should use a recording handler that copies `channel_id` at each call, since keeping the reference would show 1 twice when both toggles are on. It should pin the order 2 then 1, the single call for each toggle alone, the absence of any call when validation fails, and the popup staying open with no handler. A quick look at the five captions in the running popup covers the rest, as a swapped key there would compile without complaint.

@@ -26,15 +26,25 @@
         mToggle1 = UnityHelper.Get<UIToggle>(transform, "Toggle1");
         mToggle2 = UnityHelper.Get<UIToggle>(transform, "Toggle2");
 
-        UnityHelper.GetLabel(mInput, "Label").text = XmlModel.GetLanguage("mail_shuodianshenme");
-        UnityHelper.GetLabel(mToggle1, "Label").text = XmlModel.GetLanguage("mail_lianmengpindao");
-        UnityHelper.GetLabel(mToggle2, "Label").text = XmlModel.GetLanguage("mail_shijiepindao");
+        SetLanguageText(UnityHelper.GetLabel(mInput, "Label"), "mail_shuodianshenme");
+        SetLanguageText(UnityHelper.GetLabel(mToggle1, "Label"), "mail_lianmengpindao");
+        SetLanguageText(UnityHelper.GetLabel(mToggle2, "Label"), "mail_shijiepindao");
 
-        UnityHelper.GetLabel(transform, "Background/Title/Label").text = XmlModel.GetLanguage("mail_sharezhanbao");
-        UnityHelper.GetLabel(transform, "Confirm/Label").text = XmlModel.GetLanguage("com_confirm");
+        SetLanguageText(UnityHelper.GetLabel(transform, "Background/Title/Label"), "mail_sharezhanbao");
+        SetLanguageText(UnityHelper.GetLabel(transform, "Confirm/Label"), "com_confirm");
         EventDelegate.Add(UnityHelper.GetButton(transform, "Confirm").onClick, OnClickConfirm);
         EventDelegate.Add(UnityHelper.GetButton(transform, "Background/Close").onClick, OnClickClose);
         base.Start();
+    }
+
+    static void SetLanguageText(UILabel label, string key)
+    {
+        label.text = XmlModel.GetLanguage(key);
+    }
+
+    static void ShowLanguageAlert(string key)
+    {
+        LabelAlert.Show(XmlModel.GetLanguage(key), null, 1.5f, 888);
     }
 
     void OnClickConfirm()
@@ -43,37 +53,39 @@
         // popup open.
         if(mInput.value == string.Empty)
         {
-            LabelAlert.Show(XmlModel.GetLanguage("mail_shuodianshenme"), null, 1.5f, 888);
+            ShowLanguageAlert("mail_shuodianshenme");
             return;
         }
         if(!mToggle1.value && !mToggle2.value)
         {
-            LabelAlert.Show(XmlModel.GetLanguage("mail_xuanzepindao"), null, 1.5f, 888);
+            ShowLanguageAlert("mail_xuanzepindao");
             return;
         }
-        if(mHandler != null)
+        // The popup closes only when a handler is set; without one it stays open.
+        if(mHandler == null)
         {
-            // The request carries the mail id as tid, the message followed by a newline and the VS
-            // title as key_str, and item_type 9.
-            ASObject obj = new ASObject();
-            obj["tid"] = mData.id;
-            obj["key_str"] = mInput.value + "\n" + mLblVSTitle.text;
-            obj["item_type"] = 9;
-            // With both toggles on, the same ASObject goes out twice: first with channel_id 2,
-            // then overwritten to 1. A handler that keeps the reference therefore sees the later
-            // value.
-            if(mToggle1.value)
-            {
-                obj["channel_id"] = 2;
-                mHandler("ShareBigMapBattle", obj);
-            }
-            if(mToggle2.value)
-            {
-                obj["channel_id"] = 1;
-                mHandler("ShareBigMapBattle", obj);
-            }
-            // The popup closes only when a handler is set; without one it stays open.
-            OnClickClose();
+            return;
+        }
+        // The request carries the mail id as tid, the message followed by a newline and the VS
+        // title as key_str, and item_type 9.
+        ASObject obj = new ASObject();
+        obj["tid"] = mData.id;
+        obj["key_str"] = mInput.value + "\n" + mLblVSTitle.text;
+        obj["item_type"] = 9;
+        // With both toggles on, the same ASObject goes out twice: first with channel_id 2,
+        // then overwritten to 1. A handler that keeps the reference therefore sees the later
+        // value.
+        ShareIfSelected(mToggle1, 2, obj);
+        ShareIfSelected(mToggle2, 1, obj);
+        OnClickClose();
+    }
+
+    void ShareIfSelected(UIToggle toggle, int channelId, ASObject obj)
+    {
+        if(toggle.value)
+        {
+            obj["channel_id"] = channelId;
+            mHandler("ShareBigMapBattle", obj);
         }
     }
 
